The Progress engine silently rewrites many column types when it sanitizes a source schema. Unsigned integers are widened, national and long text types are flattened, GUIDs become BINARY(16), enums and sets become VARCHAR(255) and lose their defaults, and some types fall back to the default mapping or become Unknown. Callers only get the final type back. They cannot tell a migration user which columns changed or what was dropped. We want a per-column, human-readable explanation of each conversion, and no explanation for columns passed through untouched. The mapping itself must stay exactly as it is.

Today SanitizedDataType builds a new ColumnDataType for the Progress engine with Use(dataType), then switches on the source ColumnType. Each case rewrites the type, clears or fixes sizes, and sometimes nulls the default value. Some cases throw the result away and call ColumnDefaultMapping instead. After the switch, anything whose Format is DataTypeSizeFormat.Unknown is forced to ColumnType.Unknown. The only output is the new ColumnDataType.

That output hides what happened. Take a UI2 column. It comes back as I4 with sizes cleared, but the caller does not learn that this was a widening. An ENUM with a default comes back as VARCHAR(255) with DefaultValue null. To tell a user that the default was dropped, the caller would have to diff the two objects and guess the reason. For an XML or GEOGRAPHY column flattened to TEXT, a diff shows only a type change, not that it came from the long-text rule. The knowledge of why each conversion happens lives only in the comments inside the switch. Nothing a caller can read exposes it.

The engine is created through the engine-type lookup, and a Progress server wrapper also constructs it directly. Any schema-copy tool built on top of it can only report "type changed" without detail. The part of the program that knows the reasons is this switch, so the explanation should come from there.

One option is to leave the switch alone and write a separate describing method with its own switch over the same case lists. I reject that because the two lists would drift. Someone adds a new ColumnType to the BLOB group and forgets the description, and the report starts lying. A second option is to call SanitizedDataType and diff source against result generically. That only says that ColumnType, Precision or DefaultValue differ, never why. For the ColumnDefaultMapping cases it cannot even say that the default mapping was used.

So I move the body of SanitizedDataType into a private MapDataType(dataType, attributes, out note). Every case that already rewrites the column also writes a one-sentence note next to the rewrite. SanitizedDataType keeps its exact signature and override. It calls MapDataType and discards the note, so it returns the same object it returns today. A new public DescribeConversion(dataType, attributes = null) calls the same core and returns only the note. Both entry points run the same switch, so the mapping and its explanation cannot diverge. The attributes argument is passed through in both, because the money, INTERVAL and TIMESPAN cases give it to ColumnDefaultMapping and the resulting type can depend on it.

The notes are built with string interpolation on dataType.ColumnType wherever a case covers several source types. One sentence then reads correctly for UI2, I3, UI3 and YEAR alike. The style matches the expression-bodied members already used elsewhere in the program, so the language level is not a concern. For RAW_ora the note includes the copied precision. The comment there already says no cap is applied, and the note repeats that. For the three default-mapping groups the note names the type that ColumnDefaultMapping actually produced, by reading newDataType.ColumnType after the call.

Cases where the type itself is kept still get a note. I1, I2 and I4 lose their sizes through ClearSizes. Likewise I8 in the UI4 group keeps its type but is still sized away. A user comparing schemas would otherwise see a size vanish with no explanation. Columns whose type matches no case keep whatever Use copied, and their note stays null. That is the "untouched" signal the task asks for.

The final Unknown check needs care. It runs after every case, including the ColumnDefaultMapping results. When it fires, the most important fact is that the column has become Unknown, whatever the case said before. I turn the one-line if into a block that sets the type as before and replaces the note with a sentence saying the column has no known size format and is marked Unknown. I also extend the comment above it to say so. The condition and the assignment to ColumnType.Unknown are unchanged. The note overrides rather than appends because a combined sentence like "stored as TEXT ... marked Unknown" would describe a type the column does not end up with.

The doc comment that sat on SanitizedDataType said the switch writes only to newDataType. After the move that is no longer true, because the switch also writes to note. I move the comment onto MapDataType and correct it. I also add a sentence to the file header saying that every remap comes with a note and untouched columns get none. DescribeConversion gets its own summary stating the null case.

Take a UI2 column first. Today SanitizedDataType returns I4 with sizes cleared. With the change it returns the same I4, and DescribeConversion returns "UI2 widened to I4; sizes cleared." A GUID column still comes back as BINARY with Precision 16 and DefaultValue null. Its note reads "GUID stored as BINARY(16); the source default value is dropped." A plain VARCHAR(40) matches no case, so both calls see only what Use copied. The note is null, provided its Format is not Unknown, which for an ordinary VARCHAR is probably the case.

One edge case is the cost of a double call. If a caller invokes both SanitizedDataType and DescribeConversion on one column, the mapping runs twice, including ColumnDefaultMapping for money and interval types. That helper probably only builds a new value and has no side effects, but that still has to be checked. If it turns out to be expensive, callers can be offered the combined result later without changing this design. Null input throws in both methods at the same point, just as SanitizedDataType does now, because both run the same MapDataType body, which passes dataType to Use before the switch dereferences dataType.ColumnType.

Nothing that callers pass today changes meaning. The lookup and the server wrapper only construct ProgressEngine and rely on the overridden members. SanitizedDataType keeps its name, parameters, default and return value for every input. The new method is additive and not virtual, so no base-class contract moves. I keep the note text free of the engine's product name and describe conversions in terms of the ColumnType names the rest of the model already uses.

Tests should pin down two things. First, for a representative of each case group, SanitizedDataType returns the same ColumnType, Precision, Scale and DefaultValue as before. Second, DescribeConversion returns a non-null note naming the source type. They should also check that a type with no case yields null. For MONEY_FRAC2 and INTERVAL, the note should contain whatever type ColumnDefaultMapping returned. For a source whose mapped Format is Unknown, the column ends as ColumnType.Unknown and the note is the Unknown sentence, not the case's own note.

@@ -4,7 +4,9 @@
  * odd-width integers move to signed types: UI1 to I2; UI2, I3, UI3 and YEAR to I4; UI4 and UI8 to
  * I8. National character types drop to CHAR and VARCHAR, GUIDs become BINARY(16), long text and
  * binary families collapse to TEXT and BLOB, and date-times become TIMESTAMP. A result whose
- * Format is Unknown is finally marked ColumnType.Unknown.
+ * Format is Unknown is finally marked ColumnType.Unknown. Every remapped case also yields a short
+ * note explaining the conversion, available through DescribeConversion; columns that no case
+ * touches get no note.
  */
 using System;
 
@@ -26,13 +28,32 @@
             }
         }
 
+        public override ColumnDataType SanitizedDataType(ColumnDataType dataType, DatabaseAttributes attributes = null)
+        {
+            string conversionNote;
+            return MapDataType(dataType, attributes, out conversionNote);
+        }
+
         /// <summary>
-        /// The switch reads from dataType and writes only to newDataType. Money, INTERVAL and
-        /// TIMESPAN instead replace the result with ColumnDefaultMapping for the original column.
+        /// Explains in one sentence how SanitizedDataType converts the given column for this
+        /// engine: the type it becomes and any sizes or default value it loses. Returns null when
+        /// no case remaps the column and it is carried over as Use copies it.
         /// </summary>
-        public override ColumnDataType SanitizedDataType(ColumnDataType dataType, DatabaseAttributes attributes = null)
+        public string DescribeConversion(ColumnDataType dataType, DatabaseAttributes attributes = null)
+        {
+            string conversionNote;
+            MapDataType(dataType, attributes, out conversionNote);
+            return conversionNote;
+        }
+
+        /// <summary>
+        /// The switch reads from dataType and writes only to newDataType and note. Money, INTERVAL
+        /// and TIMESPAN instead replace the result with ColumnDefaultMapping for the original column.
+        /// </summary>
+        private ColumnDataType MapDataType(ColumnDataType dataType, DatabaseAttributes attributes, out string note)
         {
             ColumnDataType newDataType = new ColumnDataType(EngineType.Progress).Use(dataType);
+            note = null;
 
             switch (dataType.ColumnType)
             {
@@ -41,12 +62,14 @@
                     // signed type that holds them.
                     newDataType.ColumnType = ColumnType.I2;
                     newDataType.ClearSizes();
+                    note = "UI1 widened to I2, since unsigned bytes up to 255 do not fit a signed byte; sizes cleared.";
                     break;
                 case ColumnType.I1:
                 case ColumnType.I2:
                 case ColumnType.I4:
                     // Type is correct, but size may need to be adjusted
                     newDataType.ClearSizes();
+                    note = $"{dataType.ColumnType} kept; sizes cleared.";
                     break;
                 case ColumnType.UI2:
                 case ColumnType.I3:
@@ -56,6 +79,7 @@
                     // three-byte and year types.
                     newDataType.ColumnType = ColumnType.I4;
                     newDataType.ClearSizes();
+                    note = $"{dataType.ColumnType} widened to I4; sizes cleared.";
                     break;
 
                 case ColumnType.UI4:
@@ -63,15 +87,18 @@
                 case ColumnType.UI8:
                     // UI4 values up to 4294967295 exceed I4's 2147483647, so they move to I8.
                     newDataType.ColumnType = ColumnType.I8;
+                    note = $"{dataType.ColumnType} stored as I8; sizes cleared.";
                     newDataType.ClearSizes();
                     break;
 
                 case ColumnType.NCHAR:
                     newDataType.ColumnType = ColumnType.CHAR;
+                    note = "NCHAR stored as CHAR; national character semantics are dropped, sizes kept.";
                     break;
 
                 case ColumnType.NVARCHAR:
                     newDataType.ColumnType = ColumnType.VARCHAR;
+                    note = "NVARCHAR stored as VARCHAR; national character semantics are dropped, sizes kept.";
                     break;
 
                 case ColumnType.GUID:
@@ -82,6 +109,7 @@
                     // is cleared.
                     newDataType.Precision = 16;
                     newDataType.DefaultValue = null;
+                    note = "GUID stored as BINARY(16); the source default value is dropped.";
                     break;
 
                 case ColumnType.MONEY_FRAC4:
@@ -90,6 +118,7 @@
                     // The Access database has problems parsing money values formatted as a string like $0.00 
                     // so set it to just the string type.
                     newDataType = ColumnDefaultMapping(dataType, attributes);
+                    note = $"{dataType.ColumnType} replaced by the default column mapping as {newDataType.ColumnType}.";
                     break;
 
                 case ColumnType.ENUM:
@@ -100,6 +129,7 @@
                     // source default value is cleared.
                     newDataType.Precision = 255;
                     newDataType.DefaultValue = null;
+                    note = $"{dataType.ColumnType} stored as VARCHAR(255); value constraints and the source default value are dropped.";
                     break;
 
 
@@ -116,6 +146,7 @@
                 case ColumnType.OID_pg:
                 case ColumnType.UserDefinedType:
                     newDataType.ColumnType = ColumnType.BLOB;
+                    note = $"{dataType.ColumnType} stored as BLOB; sizes cleared.";
                     newDataType.ClearSizes();
                     break;
 
@@ -124,6 +155,7 @@
                     // The length is copied from the source precision as is, with no cap applied in
                     // this branch.
                     newDataType.Precision = dataType.Precision;
+                    note = $"RAW_ora stored as BINARY({dataType.Precision}); the length is copied without a cap.";
                     break;
 
                 case ColumnType.TEXT:
@@ -142,11 +174,13 @@
                 case ColumnType.JSON:
                 case ColumnType.JSONB:
                     newDataType.ColumnType = ColumnType.TEXT;
+                    note = $"{dataType.ColumnType} stored as TEXT; sizes cleared.";
                     newDataType.ClearSizes();
                     break;
 
                 case ColumnType.INTERVAL:
                     newDataType = ColumnDefaultMapping(dataType, attributes);
+                    note = $"INTERVAL replaced by the default column mapping as {newDataType.ColumnType}.";
                     break;
 
                 case ColumnType.DATETIME:
@@ -155,9 +189,11 @@
                     // DATETIME is rewritten as well, so all three date-time variants leave as
                     // TIMESTAMP with their sizes untouched.
                     newDataType.ColumnType = ColumnType.TIMESTAMP;
+                    note = $"{dataType.ColumnType} stored as TIMESTAMP; sizes kept.";
                     break;
                 case ColumnType.TIMESPAN:
                     newDataType = ColumnDefaultMapping(dataType, attributes);
+                    note = $"TIMESPAN replaced by the default column mapping as {newDataType.ColumnType}.";
                     break;
 
                 case ColumnType.ROWID_ora    :
@@ -166,13 +202,16 @@
                     // Row identifiers become CHAR(18), with scale set to -1.
                     newDataType.Precision = 18;
                     newDataType.Scale = -1;
+                    note = $"{dataType.ColumnType} stored as CHAR(18) with scale -1.";
                     break;
                 case ColumnType.BOOLEAN:
                     newDataType.ColumnType = ColumnType.BIT;
+                    note = "BOOLEAN stored as BIT.";
                     break;
                 case ColumnType.FLOAT_binprecision:
                     // Only the type name changes here, and the source sizes stay in place.
                     newDataType.ColumnType = ColumnType.FLOAT;
+                    note = "FLOAT_binprecision stored as FLOAT; the source sizes are kept unchanged.";
                     break;
 
                 case ColumnType.CIDR_pg: 
@@ -181,12 +220,18 @@
                     // Network address types are stored as VARCHAR(50).
                     newDataType.ColumnType = ColumnType.VARCHAR;
                     newDataType.Precision = 50;
+                    note = $"{dataType.ColumnType} stored as VARCHAR(50).";
                     break;
             }
 
             // Runs after every case, including the ColumnDefaultMapping results, so any result
-            // whose Format is Unknown leaves with ColumnType.Unknown.
-            if (newDataType.Format == Meta.Model.DataTypeSizeFormat.Unknown) newDataType.ColumnType = ColumnType.Unknown;
+            // whose Format is Unknown leaves with ColumnType.Unknown, and its note says so in place
+            // of whatever the case wrote.
+            if (newDataType.Format == Meta.Model.DataTypeSizeFormat.Unknown)
+            {
+                newDataType.ColumnType = ColumnType.Unknown;
+                note = $"{dataType.ColumnType} has no known size format on this engine and is marked Unknown.";
+            }
 
             return newDataType;
         }
